The license notice gives its message a fixed area of 340 by 48 pixels. A module name or a translated message that runs past about three lines is cut off, and the user never sees the end of it. The dialog should grow to show the whole message.

Right now the Message setter only copies the string into messageLabel. That label has AutoSize off and a fixed Size of 340 by 48. The reminder check box sits at Top 104 and the OK button at Top 134. ClientSize is fixed at 414 by 171. The caller formats the text with String.Format(message, modulename), so its length depends on the module name and on the resource string. Nothing in the form reacts to a long text, so it gets clipped at the bottom of the label. I also need the label to wrap lines explicitly. Otherwise any extra height would only show empty space.

I will keep the fixed width and fixed layout. The Message setter will measure the text with TextRenderer.MeasureText at the label's width using TextFormatFlags.WordBreak. The label's height becomes the larger of 48 and the measured height. The check box, the OK button and the client height then move down by the difference. Turning AutoSize on would not work, because an auto-sized label grows sideways, past the form, instead of downwards. Making the form resizable would not work either, because the dialog is meant to stay a fixed notice. Measuring in the setter is the right place, since the caller sets Message before ShowDialog. CenterParent then positions the form at its final size. I also set the label's WordWrap to Wrap in InitializeComponent so it draws the lines the way they were measured.

The shift uses the difference from the label's current height. Setting Message twice, or setting a shorter text after a longer one, therefore moves everything back correctly rather than adding up. A null or empty text measures as zero height and keeps the 48 pixel minimum. The measurement uses the label's Font, which probably matches the skinned appearance closely enough for a height estimate. A test should check that a short message leaves the layout exactly as designed, and that a long message moves the OK button down by the same amount that ClientSize grows.

For example, take a one-line message of about 15 pixels. The height stays 48, the difference is 0, and nothing moves, the same as today. Take a message that wraps to about 65 pixels. Today it is cut at 48. With the fix, the label becomes about 65 high, the check box moves from 104 to about 121, the OK button from 134 to about 151, and the client height from 171 to about 188.

@@ -34,7 +34,28 @@
         public string Message
         {
             get { return messageLabel.Text; }
-            set { messageLabel.Text = value; }
+            set
+            {
+                messageLabel.Text = value;
+                FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Grows the message label to the height its wrapped text needs (never below the designed
+        /// 48 pixels) and moves the check box, the OK button and the bottom of the form by as much.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(messageLabel.Text ?? String.Empty, messageLabel.Font,
+                new Size(messageLabel.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int delta = Math.Max(48, needed.Height) - messageLabel.Height;
+            if (delta == 0)
+                return;
+            messageLabel.Height += delta;
+            remindCheck.Top += delta;
+            okButton.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         /// <summary>
@@ -68,6 +89,7 @@
             messageLabel.AutoSize = false;
             messageLabel.Location = new Point(60, 50);
             messageLabel.Size = new Size(340, 48);
+            messageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 
             remindCheck.Location = new Point(60, 104);
             remindCheck.Size = new Size(340, 20);
